The material filter tests only check that a folder ending in a slash skips a sibling folder whose name starts the same way. Nothing checks this for a folder given without a trailing slash. Add a case so that a plain prefix match would fail.

The existing material test gives FilterMaterials two search folders. "Assets/Long Folder Name/Materials" has no trailing slash and "Assets/M/" has one. The only near miss among the inputs is "Assets/Mats/c.mat", and it can only be confused with "Assets/M/" if the slash is dropped. The slashless folder has no neighbour that shares its name as a prefix. So an implementation that adds no separator and calls a plain StartsWith(folder) still passes every assertion today. The test cannot tell the two apart, yet the settings window lets users type folders either way.

I write a separate fact rather than packing more entries into the existing arrays. The existing test's comment explains each of its inputs one by one. A focused test with a single slashless folder, "Assets/Mats", keeps the cause of any failure obvious. It builds the collector and asset the same way the existing test does, so it needs nothing new.

The inputs are "Assets/Mats/c.mat", "Assets/MatsOld/b.mat" and "Assets/Mats.mat". The second is a sibling folder that shares the prefix. The third is a material file lying directly in Assets whose path also starts with "Assets/Mats". Only the first belongs to the folder, so the expected result is exactly "Assets/Mats/c.mat". I leave subfolders out on purpose, because the existing lines do not pin whether nested folders count. This test should only claim what the name-prefix rule says.

With a naive StartsWith("Assets/Mats"), all three inputs would be taken and the list would hold three entries. Under the intended rule it holds one, so the assertion fails exactly when the separator is missing. The file's header comment lists what is covered, so I extend its FilterMaterials sentence to mention the slashless folder.

@@ -3,7 +3,9 @@
  * InternalEditor.ValidateDeployment picks per build target, an AsyncRead that fails only when it
  * is ended, and the play mode handler still restarting the editor once an inspector has been
  * collected. It also covers moving the cache folder from the settings window and
- * TextureCollector.FilterMaterials choosing materials by search folder. Tests that need a project
+ * TextureCollector.FilterMaterials choosing materials by search folder, including a folder given
+ * without a trailing slash that must not take folders or files merely sharing its name as a
+ * prefix. Tests that need a project
  * open one in a using block so it is disposed, and drive it through Run with action strings or
  * through Rules.In.
  */
@@ -156,5 +158,18 @@
 			List<string> taken = collector.FilterMaterials(assets, new HashSet<string> { "Assets/Long Folder Name/Materials", "Assets/M/" });
 			Assert.Equal(new[] { "Assets/Long Folder Name/Materials/a.mat", "Assets/M/b.mat" }, taken);
 		}
+
+		[Fact]
+		public void FolderWithoutSlashSkipsPrefixSiblings()
+		{
+			VirtualTextureBase asset = (VirtualTextureBase)UnityEngine.ScriptableObject.CreateInstance(typeof(VirtualTexture));
+			TextureCollector collector = new TextureCollector(null, asset);
+			string[] assets = { "Assets/Mats/c.mat", "Assets/MatsOld/b.mat", "Assets/Mats.mat" };
+
+			// "Assets/Mats" is given without a trailing slash, yet "Assets/MatsOld/" and the file
+			// "Assets/Mats.mat" only share its name as a prefix and must not be taken.
+			List<string> taken = collector.FilterMaterials(assets, new HashSet<string> { "Assets/Mats" });
+			Assert.Equal(new[] { "Assets/Mats/c.mat" }, taken);
+		}
 	}
 }
